The foreign-tax-credit attachment stores its possible and recognised deductions and all its totals exactly as assigned. Nothing in it applies the rules that its own captions state, so anyone who edits an income-type row must work out the dependent columns, the country totals and the grand totals separately, and a missed one leaves the document contradicting itself.

Callers should be able to ask an attachment, or a single recalculation period, to bring these figures up to date from its rows, given the limit from the tax return. Unfilled amounts must stay absent, and ordinary assignments must behave as they do today.

The attachment is a passive tree at the moment. The file header says outright that no total is derived from its rows and that each is stored exactly as assigned. The comment on the top-level E90Sum adds that whoever edits rows must also update that value. The arithmetic therefore has to live in every place that edits the data, although the captions in this class already state the rules.

Those rules are simple. Column 11, which is E90 on an income-type row, is the lower of columns 9 and 10, which are E70 and E80. Column 12, which is E100, is column 11 capped by an amount from another line of the return. The country totals add up the rows, the grand E90Sum adds up the countries, and the grand E100Sum is the grand E90Sum under the same cap.

Take one country with two rows. The first has E10 1000, E70 120 and E80 95, and the second has E10 600, E70 50 and E80 80. If a caller fills only those cells today, both E90 values, both E100 values, the country totals and the two grand totals all stay null. If the totals were filled earlier, they keep the old figures, which is worse because the document then looks complete.

With a limit of 130, the new calculation gives E90 95 and 50 on the rows, and E100 95 and 50 as well. The country then holds E10Sum 1600, E70Sum 170, E80Sum 175 and E90Sum 145. The grand E90Sum is 145 and the grand E100Sum is 130. I assume here that RoundUp leaves whole amounts alone, which is probably so.

I considered recalculating from inside the setters, so that a change to E70 would flow upwards by itself. I reject that because every existing assignment would gain side effects. While a saved document is being loaded, the stored totals could be overwritten halfway through, or the result could depend on the order of the elements. A row also has no reference to its country, so it would need new wiring. An explicit call leaves present callers exactly as they are.

The entry point is RecalculateTotals on the attachment, with a method of the same name on a recalculation row and on a country row, and RecalculateDeduction on a single income-type row. The work runs from the bottom up: each row first, then its country, then the grand totals. The attachment and a recalculation row need the same walk over countries, so that walk is one private static method on Att11, which the nested classes can call.

The limit has to be a parameter, because the captions place it in zap. št. 20 of the return, outside this attachment. I make it a plain decimal and not a nullable one. A recognised deduction without a known limit would be a guess, and silently treating a missing limit as unlimited would overstate the credit. The caller remains responsible for passing a sensible amount; a negative limit would simply come through as the lower value.

The attachment's own call does not touch Corrections. Each recalculation covers its own period, and its limit probably comes from the figures for that period, so applying the main limit to all of them would be wrong. A caller that has a period's limit calls the method on that recalculation row instead.

Unfilled amounts need care, because the totals are nullable precisely so that an empty total is not written as zero. AddAmount therefore skips a null amount, and a sum stays null until some row contributes a value. LowerAmount returns null when either side is null. A row with E70 120 and no E80 gets a null E90 and a null E100, while its 120 still counts towards E70Sum. This also means that a recalculation clears an E90 that was typed in without its two source columns, which is the honest result for a derived column.

Every result goes through the public property and not the backing field. That keeps the usual sequence of RoundUp, OnPropertyChanging, store and OnPropertyChanged. The next level then reads the property back, so it sums the rounded value that was really stored. If OnPropertyChanging refuses a change, the total still agrees with what the row holds.

One reading of the captions needs a decision. The caption of the grand E90Sum repeats the words about the lower of columns 9 and 10, so a total could also be taken as the lower of the two column totals. For the example country that would give 170, not 145. I sum the row values, because the caption begins with Skupaj and a total that differs from its own column would be hard to defend. This reading still has to be checked against the instructions for the form.

The cap has a similar subtlety. Each row's E100 is capped on its own, as its caption says, and so is the grand total. In the example the rows show 145 together while the grand E100Sum is 130. Spreading the limit over the rows would need an allocation order that no caption gives, so I do not invent one. The comment on E100Sum has to say that it is not the sum of the rows.

The serialized form does not change, since XmlSerializer writes public properties and fields and ignores methods, and no Order number moves. The type keeps its implicit parameterless constructor, which the document body and the root both rely on when they create an empty Att11. It still has to be checked that the base classes do not already declare a RecalculateTotals. Several comments currently promise that nothing is computed here, so the header and the notes on the affected totals and columns must be corrected along with the code.

Tests should pin down the example above at all three levels, including the case where the limit is above 145 and E100Sum equals E90Sum. They should cover a row with a missing E80, an empty country list that yields null totals, and a second call that yields the same values. One test should confirm that the main call leaves a recalculation row untouched, and another that assigning E70 alone still changes no other column.

@@ -4,8 +4,11 @@
  * country row owns a list of income-type rows and its own per-country totals. A list of
  * recalculation rows repeats the same country list and totals, each for a month period. Every
  * setter follows the same pattern. It rounds decimals through RoundUp, asks OnPropertyChanging for
- * permission, stores the value and only then raises OnPropertyChanged. No total is derived from
- * its rows here; each is stored exactly as assigned.
+ * permission, stores the value and only then raises OnPropertyChanged. No setter derives a total
+ * from its rows; each stores what it is given. The deductions and totals are derived only on
+ * request, by RecalculateTotals on the attachment, on one recalculation row or on one country row,
+ * and by RecalculateDeduction on one income-type row. These methods assign through the same
+ * setters, so rounding and notifications apply to calculated values as well.
  */
 using System;
 using System.Xml;
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// The grand total of the possible deduction is stored as set; nothing in this class sums
-        /// the country rows' E90Sum into it, so whoever edits rows must also update this value.
+        /// The grand total of the possible deduction is stored as set. RecalculateTotals replaces
+        /// it with the sum of the country rows' E90Sum; editing a row alone does not, so whoever
+        /// edits rows must call that method or update this value.
         /// </summary>
         [XmlElement(Order = 1)]
         [Caption("Skupaj za vse države - Možni odbitek (nižji od zneskov iz stolpcev 9 in 10)", 1, Doc = true)]
@@ -99,7 +103,8 @@
         /// <summary>
         /// The grand total of the recognised deduction follows the same rounding and notification
         /// steps as E90Sum; its caption ties it to column 11 and to another return line, but no cap
-        /// is applied in this setter.
+        /// is applied in this setter. RecalculateTotals applies the cap to the grand E90Sum, so
+        /// the result is not the sum of the rows' E100 and can be lower than that sum.
         /// </summary>
         [XmlElement(Order = 2)]
         [Caption("Skupaj za vse države - Priznani odbitek (znesek iz stolpca 11, vendar ne več kakor znesek iz zap. št. 20 obračuna DOHDEJ)", 1, Doc = true)]
@@ -156,6 +161,77 @@
             {
                 return "011";
             }
+        }
+
+        /// <summary>
+        /// Brings the main country list and both grand totals up to date, from the bottom up:
+        /// income-type rows first, then their countries, then the grand totals. It runs only when
+        /// it is called. Corrections are left alone, because every period has its own limit; call
+        /// RecalculateTotals on the recalculation row for those.
+        /// </summary>
+        /// <param name="deductionLimit">
+        /// The amount from the return line named in the E100Sum caption; the recognised deduction
+        /// never exceeds it.
+        /// </param>
+        public void RecalculateTotals(decimal deductionLimit)
+        {
+            E90Sum = RecalculateCountries(_countryList, deductionLimit);
+
+            // Read back through the property, so the cap is applied to the total as it was
+            // rounded and stored.
+            E100Sum = LowerAmount(E90Sum, deductionLimit);
+        }
+
+        /// <summary>
+        /// Recalculates every country in the list and returns the sum of their possible
+        /// deductions. The attachment and each recalculation row share it, because both hold the
+        /// same country structure.
+        /// </summary>
+        private static decimal? RecalculateCountries(CountryTableData countries, decimal deductionLimit)
+        {
+            decimal? possibleDeduction = null;
+
+            // The CountryList setters accept null; a missing list gives the same result as an
+            // empty one.
+            if (countries != null)
+            {
+                foreach (CountryRowData country in countries)
+                {
+                    country.RecalculateTotals(deductionLimit);
+                    possibleDeduction = AddAmount(possibleDeduction, country.E90Sum);
+                }
+            }
+
+            return possibleDeduction;
+        }
+
+        /// <summary>
+        /// Adds one amount to a running sum. An unfilled amount is skipped, and the sum itself
+        /// stays null until the first filled amount, so a column without any values gives an
+        /// absent total and not a zero.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+
+            return sum.GetValueOrDefault() + amount.Value;
+        }
+
+        /// <summary>
+        /// Returns the lower of two amounts, or null when either is unfilled, because the lower
+        /// one cannot be known until both are.
+        /// </summary>
+        private static decimal? LowerAmount(decimal? first, decimal? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Min(first.Value, second.Value);
         }
 
         /// <summary>
@@ -258,7 +334,8 @@
 
             /// <summary>
             /// Carries the same captions and rounding as the top-level E90Sum, but applies to this
-            /// period only; no sum across the row's countries is computed here.
+            /// period only; the setter computes no sum across the row's countries, while
+            /// RecalculateTotals on this row does.
             /// </summary>
             [XmlElement(Order = 3)]
             [Caption("Skupaj za vse države - Možni odbitek (nižji od zneskov iz stolpcev 9 in 10)", 1, Doc = true)]
@@ -309,6 +386,19 @@
             }
 
 
+            /// <summary>
+            /// Brings the countries and both totals of this period up to date in the same way as
+            /// the method of the same name on the attachment. The main country list and the other
+            /// periods are not touched.
+            /// </summary>
+            /// <param name="deductionLimit">
+            /// The limit of the recognised deduction that applies to this period.
+            /// </param>
+            public void RecalculateTotals(decimal deductionLimit)
+            {
+                E90Sum = RecalculateCountries(_countryList, deductionLimit);
+                E100Sum = LowerAmount(E90Sum, deductionLimit);
+            }
         }
 
 
@@ -389,8 +479,8 @@
             }
 
             /// <summary>
-            /// The country total of column 3; not derived from DeducationList, so changing a row's
-            /// E10 leaves this value unchanged until it is set.
+            /// The country total of column 3; changing a row's E10 leaves this value unchanged
+            /// until it is set or until RecalculateTotals sums the rows of DeducationList.
             /// </summary>
             [XmlElement(Order = 2)]
             [Caption("3", 0, ShortCut = true)]
@@ -489,6 +579,43 @@
                         OnPropertyChanged("E90Sum");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Recalculates the deductions of every income-type row and then sums columns 3, 9, 10
+            /// and 11 into the four country totals. E90Sum is the sum of the rows' E90, which can
+            /// be lower than both E70Sum and E80Sum when the lower column differs between rows.
+            /// </summary>
+            /// <param name="deductionLimit">
+            /// Passed on to the rows for their recognised deduction; a country has no total of
+            /// column 12, so none of the sums here depends on it.
+            /// </param>
+            public void RecalculateTotals(decimal deductionLimit)
+            {
+                decimal? taxBase = null;
+                decimal? foreignTax = null;
+                decimal? domesticTax = null;
+                decimal? possibleDeduction = null;
+
+                if (_deducationList != null)
+                {
+                    foreach (DeducationRowData row in _deducationList)
+                    {
+                        // The row goes first, because its E90 is one of the summed columns.
+                        row.RecalculateDeduction(deductionLimit);
+
+                        taxBase = AddAmount(taxBase, row.E10);
+                        foreignTax = AddAmount(foreignTax, row.E70);
+                        domesticTax = AddAmount(domesticTax, row.E80);
+                        possibleDeduction = AddAmount(possibleDeduction, row.E90);
+                    }
+                }
+
+                // Assigned only after the loop, so listeners are never notified of a partial sum.
+                E10Sum = taxBase;
+                E70Sum = foreignTax;
+                E80Sum = domesticTax;
+                E90Sum = possibleDeduction;
             }
         }
 
@@ -733,7 +860,8 @@
 
             /// <summary>
             /// By its caption this is the lower of columns 9 and 10; with E70 120 and E80 95 it
-            /// would hold 95, but this class never computes it and only stores what is set.
+            /// holds 95 after RecalculateDeduction. The setter itself does not compare the columns
+            /// and only stores what is set.
             /// </summary>
             [XmlElement(Order = 9)]
             [Caption("11", 0, ShortCut = true, ShortDoc = true)]
@@ -758,8 +886,8 @@
 
             /// <summary>
             /// By its caption the recognised deduction takes column 11 and caps it by another
-            /// return line; for E90 95 and a cap of 80 it would be 80, yet the value is stored as
-            /// assigned.
+            /// return line; for E90 95 and a cap of 80 RecalculateDeduction sets it to 80. A value
+            /// assigned directly is stored without applying the cap.
             /// </summary>
             [XmlElement(Order = 10)]
             [Caption("12", 0, ShortCut = true, ShortDoc = true)]
@@ -783,6 +911,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Derives the two deduction columns of this row as their captions describe them: E90
+            /// is the lower of E70 and E80, and E100 is E90 capped by the limit. The other columns
+            /// are input and stay as they are. When E70 or E80 is unfilled, both deductions become
+            /// null, so no value from an earlier calculation is left behind.
+            /// </summary>
+            /// <param name="deductionLimit">
+            /// The cap for E100. It applies to each row separately, so several rows together can
+            /// exceed it; only the grand total is capped as a whole.
+            /// </param>
+            public void RecalculateDeduction(decimal deductionLimit)
+            {
+                E90 = LowerAmount(E70, E80);
+                E100 = LowerAmount(E90, deductionLimit);
+            }
         }
 
     }
